Linked TU inputs that carry no ObjectNumber are all exported as input 0. When a subblock has several of them, or one beside an input that really is number 0, the resulting inputs share a number and cannot be told apart by it.

We want a choice, made when the converter is set up, to give such inputs distinct unused numbers within their subblock. Numbers present in the source must be kept exactly, even when they come later in the link order. The choice must be off by default, so existing imports produce what they do today.

The input number comes straight from `input.Get(Grid.PropertyType.ObjectNumber, 0)`, cast to short and handed to `CreateObject`. The 0 there is only a fallback, but once it has been returned nothing distinguishes it from a number 0 that the source really holds. Every matching link without an ObjectNumber therefore becomes a `TASK_CP2_INPUT` with number 0, and all of them are added to the same subblock.

A subblock whose links hold the numbers 1, none and none gives 1, 0, 0 today. Two separate inputs end up with the same class and the same number. Whatever consumes the import probably uses that number to address an input, so the duplicates are at best ambiguous, though how the other side treats them still has to be checked. The loop has no step that notices the clash.

I make this a third constructor parameter, `numberMissingInputs`, defaulting to false. `ControllerConverter` creates this converter with only a dictionary and the scada flag, and that call keeps compiling and keeps the fallback to 0. Switching the numbering on for everyone would change the numbers of subblocks that already import with duplicates, and somebody may have adjusted their configuration to that. Whoever wants distinct numbers can ask for them.

To recognise an absent number I read the property with a different default, `MissingNumber`, which is -1. Testing the existing result for 0 would not do, because a genuine 0 would be renumbered too. The price is that an input actually stored with -1 counts as unnumbered when the option is on. I accept that, since a negative input number is hardly meaningful, and with the option off such a value still passes through unchanged.

The simplest alternative would be a running counter in the loop, or the link's position used as the number. Both can collide with a real number that appears further on. Take links holding none and then 0: a single pass would hand 0 to the first input before it ever saw the second. So I collect the numbers of all matching inputs before the loop starts, and only then fill the gaps. With the option on, that pair gives 1, 0, where the present lines give 0, 0.

The fill takes the lowest free number, counting up from 0. For 1, none, none the outcome is 1, 0, 2, and for 0, none, 3, none it is 0, 1, 3, 2, where today it is 0, 0, 3, 0. Starting at 0 also keeps a lone unnumbered input at 0 when nobody else holds that number, which agrees with the current fallback. `TakeFreeNumber` relies on `HashSet<short>.Add` returning false for a taken value, so finding a number and reserving it are the same step and two unnumbered inputs cannot receive the same one.

The set must be built from exactly the inputs the loop exports, otherwise an unrelated linked object could block a number for no reason. For that I move the test on definition, type and subtype into `IsTuInput`, and both passes use it; the condition itself is the same, including the null check on the definition. The extra pass looks up each definition a second time, but only when the option is on. With it off, `usedNumbers` stays null and is never touched, because the same flag guards the only place that uses it. Unnumbered inputs put -1 into the set, which does no harm as the search never goes below 0.

Some things I leave alone on purpose. Two inputs that both carry an explicit 5 are still exported as 5 and 5, since those numbers come from the source and replacing one would hide a configuration mistake. The order of the inputs stays the link order. Assigned numbers depend on that order, so reordering the links can shift them between imports; the parameter's documentation says that numbers are given in link order. The comment claiming that the number simply defaults to 0 needs its wording adjusted, and the header gains a line about the new behaviour.

A test should pin down the default first: built with two arguments, links holding 1, none, none must still give 1, 0, 0. With the option on, it should check 1, 0, 2 for the same links, and 1, 0 for none followed by 0, which fails if the numbers are not gathered beforehand. One more case should link an object of another subtype numbered 0 beside an unnumbered TU input and expect that input to receive 0, and another should confirm that two explicit equal numbers come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts a Module_TU configuration subblock into one TASK_CP2_SUBBLOCK object of class TuUser,
  * with one TASK_CP2_INPUT child for each linked INOUT object of TU_SUBTYPE. Convert validates
- * first, then copies the subblock properties, then builds the inputs.
+ * first, then copies the subblock properties, then builds the inputs. On request, inputs without
+ * an ObjectNumber get free numbers of their own instead of all sharing 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
     class SubblockTUConverter : SubblockConverterBase, IObjectConverter
     {
 
-        public SubblockTUConverter(IDictionary dictionary, bool scada)
+        // Default handed to Get to recognise an input that has no ObjectNumber.
+        private const int MissingNumber = -1;
+
+        private readonly bool _numberMissingInputs;
+
+        /// <param name="numberMissingInputs">
+        /// True to give inputs without an ObjectNumber the lowest free numbers of their subblock,
+        /// in link order; false to export them all with number 0.
+        /// </param>
+        public SubblockTUConverter(IDictionary dictionary, bool scada, bool numberMissingInputs = false)
             : base(dictionary,scada)
         {
+            _numberMissingInputs = numberMissingInputs;
         }
 
         public IEnumerable<OpcObject> Convert(SmallObject controller, SmallObject srcSubblock)
@@ -47,18 +58,27 @@
 
         private void AddInputs(OpcObject subblock, SmallObject srcSubblock)
         {
+            // Gathered before the loop, so that a filled number never takes one that a later
+            // input holds.
+            HashSet<short> usedNumbers = _numberMissingInputs ? CollectInputNumbers(srcSubblock) : null;
+
             // Only the link targets are visited; the links themselves carry nothing used here.
             foreach (var input in srcSubblock.Links.Select(l => l.To))
             {
                 IObjectDefinition def = Dictionary.GetObjectByID(input.DefinitionId);
                 // Links whose definition is missing, or that point to any other type or subtype,
                 // are skipped without error.
-                if (def != null && def.Type == Grid.ObjectType.INOUT && def.SubType.ID == ObjectSubtype.TU_SUBTYPE)
+                if (IsTuInput(def))
                 {
                     // Unlike the TII converter, the ObjectNumber is used as the input number
-                    // without shifting, and defaults to 0.
-                    OpcObject obj = CreateObject(ObjectType.TASK_CP2_INPUT, (short)GblclsInput.TuUser,
-                        (short)input.Get(Grid.PropertyType.ObjectNumber, 0));
+                    // without shifting. It defaults to 0 unless missing numbers are to be filled.
+                    short number = (short)input.Get(Grid.PropertyType.ObjectNumber, 0);
+                    if (_numberMissingInputs && (short)input.Get(Grid.PropertyType.ObjectNumber, MissingNumber) == MissingNumber)
+                    {
+                        number = TakeFreeNumber(usedNumbers);
+                    }
+
+                    OpcObject obj = CreateObject(ObjectType.TASK_CP2_INPUT, (short)GblclsInput.TuUser, number);
                     AddPropertiesInput(obj, input);
 
                     // The input's value is exported as its UI identifier, replacing any existing
@@ -79,5 +99,29 @@
                 }
             }
         }
+
+        private static bool IsTuInput(IObjectDefinition def)
+        {
+            return def != null && def.Type == Grid.ObjectType.INOUT && def.SubType.ID == ObjectSubtype.TU_SUBTYPE;
+        }
+
+        private HashSet<short> CollectInputNumbers(SmallObject srcSubblock)
+        {
+            // Inputs without a number contribute MissingNumber, which is never handed out.
+            return new HashSet<short>(srcSubblock.Links.Select(l => l.To)
+                .Where(o => IsTuInput(Dictionary.GetObjectByID(o.DefinitionId)))
+                .Select(o => (short)o.Get(Grid.PropertyType.ObjectNumber, MissingNumber)));
+        }
+
+        private static short TakeFreeNumber(HashSet<short> usedNumbers)
+        {
+            // Add returns false for a taken number, so the number found is reserved at once.
+            short number = 0;
+            while (!usedNumbers.Add(number))
+            {
+                number++;
+            }
+            return number;
+        }
     }
 }
